Enabling and disabling the table subscriber share one sequence that keeps re-testing the requested value, and the change handler has a branch that does nothing. Make both read as plain, separate cases so the order of steps is easy to check, with behaviour unchanged.

The setter leaves early when the value is unchanged, so past that point there are only two cases: turning on and turning off. Yet it tests value three times, with the m_enabled assignment wedged between the tests. To learn what disabling does, I have to pick out the first and third conditions and skip the second. The handler has a similar wrinkle: function changes get their own branch whose body is only a comment, just so that the final else does not catch them.

I split the setter into one if/else. Order matters here, so each case keeps its own: enabling sets m_enabled and then adds the handler, while disabling removes the handler, clears m_enabled and then waits. Pulling one shared assignment ahead of the if would be shorter, but m_enabled would then already be false if Remove threw, whereas today it stays true. The wait loop belongs only to disabling, so it sits in the else together with its warning about being called from inside Process. Moving the loop into a helper would gain little, as this is the place that needs it.

In the handler I negate the function-change test and drop the empty body. I keep the append test first. Testing function changes first with an early return looks tidy, but it would give a different result if one change type derived from the other, and that would have to be checked. Anything that is neither kind, including a null change, still reaches TrigFullUpdate.

Setting false on an enabled subscriber gives Remove, m_enabled false, then the wait, both before and after. Setting true on a disabled one gives m_enabled true, then Add, with no wait. A TableFunctionChange triggers nothing and a TableAppendChange calls TrigAppendUpdate, as now. Tests should pin down those change kinds, and that disabling returns only once a running pass has ended. Subclasses override Process and the hooks, and none of those signatures move.

@@ -28,15 +28,15 @@
             set {
                 lock (SyncRoot) {
                     if (m_enabled == value) return;
-                    if (!value)
+                    if (value) {
+                        m_enabled = true;
+                        Table.ValueChanged.Add(table_ValueChanged);
+                    } else {
                         Table.ValueChanged.Remove(table_ValueChanged);
-                    m_enabled = value;
-                    if (value)
-                        Table.ValueChanged.Add(table_ValueChanged);
-                    // Disabling waits, releasing the lock between 0.1 s waits, until any queued or
-                    // running pass ends; if called from inside Process it would wait forever,
-                    // since m_isUpdating stays true until Process returns.
-                    if (!value) {
+                        m_enabled = false;
+                        // Disabling waits, releasing the lock between 0.1 s waits, until any queued
+                        // or running pass ends; if called from inside Process it would wait forever,
+                        // since m_isUpdating stays true until Process returns.
                         while (m_isUpdatePending || m_isUpdating) // Wait for ongoing
                             Monitor.Wait(SyncRoot, TimeSpan.FromSeconds(0.1)); // processing to finish                                                
                     }
@@ -150,9 +150,7 @@
             ValueChange c = e.ValueChange;
             if (c is TableValue.TableAppendChange)
                 TrigAppendUpdate();
-            else if (c is TableValue.TableFunctionChange) {
-                // No change to do at all!
-            } else
+            else if (!(c is TableValue.TableFunctionChange)) // Function changes need no update
                 TrigFullUpdate();
         }
     }
